Short amount labels go wrong near the top of a unit. A pill for 999.6 kg reads 1000kg where 1t is meant, a bag count of 999999 reads 1000k, and 999999999 reads 1000M. Counts in the hundreds of millions also keep a decimal, such as 123.5M, although thousands drop it at the same point, which makes the widest text on a 40-pixel badge. Pill amounts and badge counts should move to the next unit when rounding would print 1000, and millions should drop the decimal from 100M. All other labels, including badge masses, must stay as they are.

The file has three formatters that turn a number into a short label: Amount for pills, BadgeAmount for mass on a badge and BadgeCount for holdings on a badge. They all answer the same two questions, which unit to use and how many decimals to print, yet each answers them with its own comparisons. Only BadgeAmount takes into account what rounding does to the value after the unit is chosen.

Amount picks tonnes with kg >= 1000 and otherwise rounds to whole kilograms. The test looks at the raw value and the text shows the rounded one, so everything from 999.5 kg up to just under 1000 kg prints as 1000kg. The comment above the return even states this for 999.6 kg. A cost of exactly 1000 kg prints as 1t, so two costs that differ by less than half a kilogram look like different kinds of number.

BadgeCount has the same flaw at two boundaries. Its thousands branch covers everything below 1000000 and uses the format without decimals from 100000, so 999500 and above comes out as 1000k. Its millions branch covers everything below 1000000000, so 999999999 becomes 999.999999 in millions and prints as 1000M.

There is a second slip in BadgeCount. The thousands branch drops the decimal from 100000, but the millions branch always formats with one optional decimal. So 123456 gives 123k while 123456789 gives 123.5M. That is six characters on a badge whose text area is only a little narrower than 40 units, and it breaks the pattern that both the thousands branch and BadgeAmount follow.

BadgeAmount already does the right thing. It compares against 0.9995 of each unit, so 999600 kg passes the threshold of 999500 and shows 1kt, and it drops the decimal from 100 of a unit. I do not need a new rule, then. I need the existing one to apply to the other two formatters as well.

The smallest repair would be to move the literals: 999.5 in Amount, 999500 and 999500000 in BadgeCount, plus one more conditional format. That works today, but it leaves the rule written out in three places with different numbers, which is probably how two of them came to miss it. I prefer one private helper, Compact, which takes a value and a table of units and holds both the threshold and the decimal rule.

Each formatter then differs only in its table and its fallback. Pills get a table with tonnes alone, because Amount never goes above tonnes today and a large cost on a pill should go on reading as whole tonnes. Counts get B, M and k. The existing mass table keeps its entries; only its first tuple element changes name from Kg to Size, since the helper also handles plain counts. The tables are private, so that name matters to nobody outside the class.

Compact returns null when the value reaches none of the units, and the caller supplies the plain form. Amount falls back to rounded kilograms, BadgeAmount falls back to Amount as it does now, and BadgeCount prints the integer in full. I choose null over an extra argument for the base suffix because the fallbacks really differ: one rounds a double, the other prints an int as it stands.

Take 999.6 kg through Amount. Under the present lines 999.6 is below 1000, Math.Round gives 1000 and the label is 1000kg. Under the new lines the tonne threshold is 1000 times 0.9995, which is 999.5, so the value qualifies; 0.9996 with the format 0.# prints 1, and the label is 1t. A value of 999.4 stays under the threshold and still prints 999kg.

For counts, 999999 now takes the thousands branch and gives 1000k. With the table it fails the threshold for B, passes 999500 for M, and 0.999999 prints as 1M. One step below the boundary, 999499 still goes to thousands and gives 999k. The count 123456789 lands on M in both versions, but it is at least 100 of that unit, so it changes from 123.5M to 123M.

The two rules fit together at the upper edge. Since the decimal is gone from 100 of a unit, the largest value left in millions is 999499999, which prints 999M, and 999500000 becomes 1B. Without the dropped decimal, 0.9995 would move values up that could still have been written as 999.5M, so sharing the threshold only makes sense together with the shared format. Values just under 100 of a unit can round to 100 with the 0.# format, which is still a correct and short label.

I also check the values that should not move. Counts below 1000 are integers, so none falls between 999 and the threshold of 999.5, and negative counts reach no unit and print in full as before. int.MaxValue, which the palette smoke code passes in, still gives 2.1B. The helper keeps the greater-or-equal comparison rather than an inverted skip, so a NaN mass goes on falling through to the kilogram form instead of picking the largest unit.

Width measures the string that Amount returns, and the header says that Width and Draw share Amount, so a pill in the 999.5 to 1000 kg range is measured and painted with the same new text. The pill row and the cost tag size themselves through Width, so they should simply get a slightly narrower pill there. The comments that describe the old behaviour have to change along with it, above all the one that presents 1000kg as the expected result.

A test should pin both sides of every boundary. For Amount that means 999.4, 999.5, 1000, 1500 and 250000, expecting 999kg, 1t, 1t, 1.5t and 250t. For BadgeCount it means 999, 1000, 999499, 999500, 123456789, 999499999, 999500000 and int.MaxValue. For BadgeAmount, 999600 should still give 1kt, and a value below 999.5 kg should still match Amount, since that formatter gets a new body but must give the same results.

@@ -3,6 +3,8 @@
  * 40-pixel badges on any CanvasItem. Width and Draw share Amount and the same icon and gap sizes,
  * so a control sized with Width matches what Draw paints into that rect. All sizes pass through
  * AppTheme.S. Style boxes are cached per tint and rebuilt when that scale changes.
+ * All labels choose their unit in Compact, which looks at the value as it will be rounded, so a
+ * label never reads 1000 of one unit while its table still has a larger one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,9 +24,32 @@
     const float IconGap = 3;
 
     /// <summary>
-    /// Ordered largest first, because BadgeAmount takes the first unit the value reaches.
+    /// Share of a unit from which a value is written in that unit. A value at 999.5 of the smaller
+    /// unit already rounds to 1000 there, so it moves up instead.
     /// </summary>
-    static readonly (double Kg, string Suffix)[] BadgeMassUnits =
+    const double UnitReach = 0.9995;
+
+    /// <summary>
+    /// Units for Amount, in kilograms. Pills stop at tonnes, however large the cost is.
+    /// </summary>
+    static readonly (double Size, string Suffix)[] PillMassUnits =
+    {
+        (1000, "t"),
+    };
+    /// <summary>
+    /// Units for BadgeCount. Ordered largest first, because Compact takes the first unit the value
+    /// reaches.
+    /// </summary>
+    static readonly (double Size, string Suffix)[] BadgeCountUnits =
+    {
+        (1e9, "B"),
+        (1e6, "M"),
+        (1000, "k"),
+    };
+    /// <summary>
+    /// Units for BadgeAmount, in kilograms. Ordered largest first, for the same reason.
+    /// </summary>
+    static readonly (double Size, string Suffix)[] BadgeMassUnits =
     {
         (1e15, "Tt"),
         (1e12, "Gt"),
@@ -39,15 +64,16 @@
     static readonly Dictionary<(Color Edge, bool CannotPay), UiStyleBox> Boxes = new();
     static float _scale;
 
+    /// <summary>
+    /// Pill amount in kilograms or tonnes.
+    /// </summary>
     public static string Amount(double kg)
     {
-        var c = CultureInfo.InvariantCulture;
-        // Below 1000 kg whole kilograms, then tonnes with one decimal, whole tonnes from 100000
-        // kg: 1500 gives 1.5t, 250000 gives 250t. 999.6 kg prints 1000kg, since the switch tests
-        // the unrounded value.
-        return kg >= 1000
-            ? (kg / 1000).ToString(kg >= 100000 ? "0" : "0.#", c) + "t"
-            : System.Math.Round(kg).ToString("0", c) + "kg";
+        // Below 999.5 kg whole kilograms, then tonnes with one decimal, whole tonnes from 100000
+        // kg: 1500 gives 1.5t, 250000 gives 250t. 999.6 kg would round to 1000kg, so it already
+        // counts as a tonne and prints 1t.
+        return Compact(kg, PillMassUnits)
+            ?? System.Math.Round(kg).ToString("0", CultureInfo.InvariantCulture) + "kg";
     }
 
     public static float Width(ResourceKind kind, double kg, int fontSize)
@@ -62,18 +88,9 @@
     /// <summary>Grid-cost badge amount: one unit, as compact as 40px allows.</summary>
     public static string BadgeAmount(double kg)
     {
-        var c = CultureInfo.InvariantCulture;
-        foreach ((double value, string suffix) in BadgeMassUnits)
-        {
-            // The 0.9995 factor lifts values that would print as 1000 of the smaller unit: 999600
-            // kg passes the kt threshold of 999500 and shows 1kt. Below 999.5 kg, Amount's kg
-            // format is used.
-            if (kg >= value * 0.9995)
-            {
-                return (kg / value).ToString(kg >= value * 100 ? "0" : "0.#", c) + suffix;
-            }
-        }
-        return Amount(kg);
+        // 999600 kg would round to 1000t, so it takes the next unit and shows 1kt. Below 999.5 kg,
+        // Amount's kg format is used.
+        return Compact(kg, BadgeMassUnits) ?? Amount(kg);
     }
 
     /// <summary>
@@ -81,12 +98,10 @@
     /// </summary>
     public static string BadgeCount(int count)
     {
-        var c = CultureInfo.InvariantCulture;
-        if (count < 1000) return count.ToString(c);
-        // The decimal is dropped from 100000 up: 1500 gives 1.5k, 123456 gives 123k.
-        if (count < 1000000) return (count / 1000.0).ToString(count >= 100000 ? "0" : "0.#", c) + "k";
-        if (count < 1000000000) return (count / 1000000.0).ToString("0.#", c) + "M";
-        return (count / 1000000000.0).ToString("0.#", c) + "B";
+        // Counts below 1000 print in full. Above that the decimal is dropped from 100 of a unit:
+        // 1500 gives 1.5k, 123456 gives 123k, 123456789 gives 123M. 999500 would round to 1000k,
+        // so it takes the next unit and shows 1M.
+        return Compact(count, BadgeCountUnits) ?? count.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -137,6 +152,26 @@
             cannotPay ? AppTheme.Warning : AppTheme.TextPrimary);
     }
 
+    /// <summary>
+    /// Writes a value in the first of <paramref name="units"/> that it reaches once rounded.
+    /// Returns null when it stays below all of them, so the caller prints the plain number.
+    /// <paramref name="units"/> must be ordered largest first.
+    /// </summary>
+    static string? Compact(double value, (double Size, string Suffix)[] units)
+    {
+        foreach ((double size, string suffix) in units)
+        {
+            if (value >= size * UnitReach)
+            {
+                // One decimal below 100 of the unit, none from there on. UnitReach relies on this:
+                // with a decimal, 999.5 would not round to 1000.
+                string format = value >= size * 100 ? "0" : "0.#";
+                return (value / size).ToString(format, CultureInfo.InvariantCulture) + suffix;
+            }
+        }
+        return null;
+    }
+
     static UiStyleBox Box(Color edge, bool cannotPay)
     {
         // A cached box is reused only while the UI scale matches the one it was built at.
